When an existing patient has a UserName longer than 50 characters, a PhoneNumber longer than 15 or an Email longer than 255, the patientUpdates migration fails on PostgreSQL. The only message is the database's generic "value too long" cast error, which does not say which table, column or how many rows are at fault. Before bounding each column, the migration should check the stored data. It should stop with a message naming the column, its new limit and the number of offending rows, so whoever runs it knows what to clean up. Values that PostgreSQL would accept today must still pass.

Up narrows three existing columns of AdminPanelPatients from text to bounded character varying. UserName goes to 50, PhoneNumber to 15 and Email to 255, each through migrationBuilder.AlterColumn. The comment above the PhoneNumber step already spells out the hazard. PostgreSQL converts the stored text with an assignment cast, and that cast raises an error for any value longer than the limit unless the excess is only trailing spaces. The comment near the end of Down repeats the point from the other side: once Down widens the columns again, long values can come back and a later Up fails at the bounding step.

So the failure itself is known and accepted. What is missing is any help when it happens. The error the cast produces only says that a value is too long for character varying(n). It does not name the table or the column. It does not say how many rows are involved, and it does not say that this is the patientUpdates migration narrowing login columns. Someone running the migrations tool against a real database has to work all of that out by reading this file. That is the gap I want to close.

I want a pre-flight check in front of each AlterColumn. It counts the patients whose value would be rejected, and if the count is not zero it raises an exception. The message names AdminPanelPatients, the column, the new limit and the count. The check has to apply exactly the rule the cast applies, otherwise it either blocks migrations that would have succeeded or lets through ones that then fail anyway. PostgreSQL drops excess trailing spaces silently, so the check compares the length after stripping trailing spaces only, using rtrim with a single space as the trim set, against the limit. Leading spaces and other whitespace still count, just as they do for the cast. PostgreSQL's length counts characters, not bytes, which matches how the varchar limit is measured.

The check has to run on the server inside the migration, so it goes through migrationBuilder.Sql. That method belongs to the MigrationBuilder the file already works with, so no new import is needed. The body is an anonymous DO block. It selects count(*) into a local integer and uses RAISE EXCEPTION with a % placeholder for the count. The identifiers are double-quoted, because the table and column names are mixed case. In a C# verbatim interpolated string those quotes are doubled. The $$ delimiters and the % need no escaping, since only braces and double quotes are special there.

The block would otherwise appear three times, differing only in column name and limit, so I put it in a small private static helper on the migration class. It takes the MigrationBuilder, the column name and the maximum length. It is called right before each of the three AlterColumn calls with the same numbers those calls use: "UserName" with 50, "PhoneNumber" with 15 and "Email" with 255. Keeping each call next to its bound makes it obvious when someone changes one without the other. The table name stays a literal inside the helper, because only patients' columns are bounded here. The column names are constants from this file, never outside input.

I considered a few other approaches. I could truncate overlong values with substring before the cast, but that silently cuts digits off phone numbers and characters off emails, which is worse than failing. I could raise the bounds, but that changes the model the rest of the program is built against, and the accompanying snapshot would disagree. I could put one combined check for all three columns ahead of the first AlterColumn. That would save little, and with one block per column each bound and its check read together. The check does not alter any schema object, so it has no effect on the model snapshot or on what a later scaffolded migration would compute.

On ordering: the four lookup tables are created before the first check. If a check raises, the Npgsql provider probably runs the whole migration in one transaction, as it does by default, so the created tables and any earlier bound are rolled back with it. The migration history row is not written, and the migration can be re-run after the data is cleaned. I still need to confirm that nothing in the project suppresses the transaction for this migration. Nothing in this file does.

Take one concrete case. A patient's PhoneNumber is "0123456789012345", sixteen characters with no spaces. Under the present lines the UserName step succeeds, and the PhoneNumber AlterColumn then fails with PostgreSQL's value-too-long error for character varying(15). Under the new lines the PhoneNumber check finds length(rtrim(...)) = 16 > 15 and counts one row. It raises "Cannot bound AdminPanelPatients.PhoneNumber to 15 characters: 1 row(s) hold a longer value. Shorten them and run the migration again." The AlterColumn never runs.

A second case: PhoneNumber is "012345678901234" followed by two spaces, seventeen characters in all. Today the cast accepts it because the excess is only spaces, and it stores the fifteen digits. Under the new lines rtrim gives fifteen characters, 15 > 15 is false, the count is zero, no exception is raised, and the AlterColumn behaves exactly as before. This is the case where the trailing-space rule matters. A plain length comparison would have wrongly blocked it.

Null values cannot occur in these three columns, since they are non-null before and after. Even if one did, length of null is null, the comparison is not true, and the row would not be counted, which is harmless. An empty table gives a count of zero and the checks pass. The interpolated limit is a plain int, so it formats as digits with no grouping.

The comments need to follow the code. The file header says Up bounds three columns, and it should now say that it checks the stored values first. The comment at the top of the bounding steps gains a sentence about the check. The PhoneNumber comment's example currently ends with "would make this step fail". It now has to say that the check stops the migration first with a message naming PhoneNumber and the row count, and that the same holds for the other two columns at their limits. I also add a one-line comment before the Email check, so the existing Email comment still sits directly above its AlterColumn.

In Down, the comment about a later Up failing "at the bounding step" is no longer precise. A later Up now stops at the check just before the bound, with the readable message. I reword it. Down itself is unchanged: widening varchar to text keeps every value and cannot fail, so it needs no check. The renames, drops and order of operations in both directions stay as they are.

A test should run Up against a database holding a 16-character phone number and assert that migration fails with an exception whose message contains "AdminPanelPatients.PhoneNumber", "15" and "1 row(s)". It should also assert that the lookup tables do not remain afterwards. A second case seeds the fifteen-digits-plus-two-spaces value and expects Up to succeed with the value stored as fifteen characters. The same pair at 50 and 51 characters for UserName, and at 255 and 256 for Email, pins each helper call to the right limit. A round trip of Up, Down and Up on clean data should behave exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Moves the AdminPanelPatients schema forward and back with Entity Framework Core on PostgreSQL
  * through Npgsql. Up creates four lookup tables, bounds three existing text columns of the
- * patients table, renames two of its columns and adds twenty-one new ones. Down drops the four
+ * patients table after checking that their stored values fit, renames two of its columns and
+ * adds twenty-one new ones. Down drops the four
  * tables and the same twenty-one columns, renames the two columns back and widens the three
  * bounded columns to text again. The attributes tie the class to adminpanelDbContext and give it
  * the identifier by which the migrations tool orders it and records it as applied.
@@ -112,7 +113,10 @@
                     table.PrimaryKey("PK_AdminPanelNationality", x => x.Id);
                 });
 
-            // The login details of a patient get length limits.
+            // The login details of a patient get length limits. Before each bound, a check counts
+            // the rows whose value is too long for it and stops the migration with that count.
+            EnsurePatientColumnFits(migrationBuilder, "UserName", 50);
+
             migrationBuilder.AlterColumn<string>(
                 name: "UserName",
                 table: "AdminPanelPatients",
@@ -124,8 +128,12 @@
 
             // PostgreSQL converts text to varchar(n) here with an assignment cast. That cast
             // raises an error for any stored value longer than the limit, unless the excess is
-            // only trailing spaces. A 16-character phone number would make this step fail, and the
-            // same holds for UserName above 50 and Email above 255.
+            // only trailing spaces. The check ahead of each bound applies the same rule, so a
+            // 16-character phone number stops the migration there with a message naming
+            // PhoneNumber and the count of such rows, and the same holds for UserName above 50
+            // and Email above 255.
+            EnsurePatientColumnFits(migrationBuilder, "PhoneNumber", 15);
+
             migrationBuilder.AlterColumn<string>(
                 name: "PhoneNumber",
                 table: "AdminPanelPatients",
@@ -134,6 +142,9 @@
                 nullable: false,
                 oldClrType: typeof(string),
                 oldType: "text");
+
+            // Email is checked against its bound like the other two login columns.
+            EnsurePatientColumnFits(migrationBuilder, "Email", 255);
 
             // Email keeps its non-null rule. Only the type and the 255-character bound change.
             migrationBuilder.AlterColumn<string>(
@@ -455,7 +466,8 @@
                 oldMaxLength: 50);
 
             // After Down, values longer than 50, 15 or 255 characters can be stored again. A later
-            // Up would then fail at the bounding step for such rows.
+            // Up would then stop at the check before the bounding step, naming the column and the
+            // number of such rows.
             migrationBuilder.AlterColumn<string>(
                 name: "PhoneNumber",
                 table: "AdminPanelPatients",
@@ -475,5 +487,24 @@
                 oldType: "character varying(255)",
                 oldMaxLength: 255);
         }
+
+        // Emits a check that stops the migration with a readable message when any patient holds a
+        // value in the given column that the new bound would reject. Trailing spaces are trimmed
+        // first, because the cast to varchar(n) drops excess trailing spaces instead of failing.
+        private static void EnsurePatientColumnFits(MigrationBuilder migrationBuilder, string column, int maxLength)
+        {
+            migrationBuilder.Sql($@"
+DO $$
+DECLARE
+    overlong integer;
+BEGIN
+    SELECT count(*) INTO overlong
+    FROM ""AdminPanelPatients""
+    WHERE length(rtrim(""{column}"", ' ')) > {maxLength};
+    IF overlong > 0 THEN
+        RAISE EXCEPTION 'Cannot bound AdminPanelPatients.{column} to {maxLength} characters: % row(s) hold a longer value. Shorten them and run the migration again.', overlong;
+    END IF;
+END $$;");
+        }
     }
 }
